The character factory checks only the gravity scale of a config. Max speed, acceleration, deceleration and turn deceleration go straight to the mover unchecked. A typo such as a negative max speed, or a NaN or infinite value, produces a character that moves wrongly or not at all, and nothing reports the bad config. Every movement setting should be held to the same rule as gravity: finite and non-negative. A bad value should fail at build time and name the offending field.

Today Initialize rejects a GravityScale that is NaN, infinite or negative with an ArgumentOutOfRangeException whose parameter name is "GravityScale". After that it looks up the Rigidbody2D and Collider2D, builds a RigidbodyCharacterMotor and passes config.MaxSpeed, config.Acceleration, config.Deceleration and config.TurnDeceleration to a DirectionalMover without checking them. The factory's job is to turn a config into a working character, and it already treats one numeric field as worth guarding. The other four are equally able to break the character, and arguably more so, because they feed the per-frame velocity math.

Take two example inputs. With MaxSpeed = -5, the current code builds the character without complaint, and what happens next depends entirely on how DirectionalMover treats a negative cap. It probably clamps to a nonsensical range or drives the body the wrong way. With Acceleration = NaN, the NaN probably spreads into the body's velocity on the first movement frame and the character silently stops working. Under the new lines, the first config throws ArgumentOutOfRangeException with parameter name "MaxSpeed" and the second throws it with "Acceleration". When either goes through Create, the existing catch destroys the spawned GameObject and rethrows, so no broken instance is left behind. The hero factory calls Create this way, so the hero path gets the protection with no change on its side.

I want one private static helper that holds the rule (not NaN, not infinite, not below zero), with GravityScale and the four movement fields all running through it. Copying the three-part condition four more times would be noisy and easy to get subtly wrong. The helper keeps the existing single-argument exception form, so the GravityScale failure looks exactly as it does now. nameof(config.GravityScale) still evaluates to "GravityScale". The explanatory comment about NaN moves into the helper, where the condition now lives.

I could leave the checks to DirectionalMover, but whether it validates anything still has to be checked, and doing it there would give different exception types and messages per field. It also matters that all checks run before the motor is built. The motor is given the body and the gravity scale and probably writes to the Rigidbody2D. If the mover were the first thing to reject a value, a character already placed in a scene, which Initialize supports, could be left with a modified body and no working mover. Running every check up front avoids that. The header comment gets a sentence stating it.

On edge cases, zero stays allowed for every field, as it is for gravity, because a config with MaxSpeed 0 for a stationary character is plausible and is accepted today. I assume all four fields are floats, since they feed the same mover arithmetic as the gravity scale. One order change is visible: a config with a bad movement value on a prefab that also lacks a collider now reports the value first. Both cases failed before as well, so no valid caller is affected.

A test should feed each of the five fields -1, NaN and positive infinity in turn and assert ArgumentOutOfRangeException with the matching ParamName. It should assert that 0 is accepted for each field, and that a failing Create leaves no character instance alive.

@@ -1,7 +1,9 @@
 /*
  * Builds characters from a config. Create spawns the prefab at a position with no rotation, then
  * Initialize gives the Character a Rigidbody2D motor and a directional mover that share that
- * motor. If initialization throws, the new instance is destroyed and the exception rethrown, so no
+ * motor. Gravity scale and every movement setting must be finite and non-negative; all of them are
+ * checked before the motor or mover is built. If initialization throws, the new instance is
+ * destroyed and the exception rethrown, so no
  * half-built character remains. Initialize also works on a character already placed in a scene.
  */
 using System;
@@ -30,10 +32,13 @@
         {
             if (character == null) throw new ArgumentNullException(nameof(character));
             if (config == null) throw new ArgumentNullException(nameof(config));
-            // NaN fails every comparison, so it is tested separately from the negative check;
-            // infinity is rejected too.
-            if (float.IsNaN(config.GravityScale) || float.IsInfinity(config.GravityScale) || config.GravityScale < 0f)
-                throw new ArgumentOutOfRangeException(nameof(config.GravityScale));
+            // Every numeric setting is checked before the motor or mover is built, so a bad
+            // movement value fails as early and as clearly as a bad gravity scale.
+            RequireFiniteNonNegative(config.GravityScale, nameof(config.GravityScale));
+            RequireFiniteNonNegative(config.MaxSpeed, nameof(config.MaxSpeed));
+            RequireFiniteNonNegative(config.Acceleration, nameof(config.Acceleration));
+            RequireFiniteNonNegative(config.Deceleration, nameof(config.Deceleration));
+            RequireFiniteNonNegative(config.TurnDeceleration, nameof(config.TurnDeceleration));
             Rigidbody2D body = character.GetComponent<Rigidbody2D>();
             Collider2D collider = character.GetComponent<Collider2D>();
             // A trigger collider is rejected because it would not collide with the ground.
@@ -44,5 +49,13 @@
             character.Initialize(motor, new DirectionalMover(motor, config.MaxSpeed, config.Acceleration,
                 config.Deceleration, config.TurnDeceleration));
         }
+
+        private static void RequireFiniteNonNegative(float value, string parameterName)
+        {
+            // NaN fails every comparison, so it is tested separately from the negative check;
+            // infinity is rejected too.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
     }
 }
